On the Wisconsin amended return screen, the note below the original filing status options states the amended return's status as a raw stored code in capitals, such as HOH or JOINT. It never relates that status to the one the preparer selects, so a wrong original status is easy to miss. The note should use the same wording as the options and say whether the selected status is the same or different, staying correct as the selection changes. A code that matches no option should still appear as it does now, and with no status recorded only the note heading should remain.

The note is written once, while the screen loads. The present statement takes whatever text lblNote already holds, adds " Your filing status in amended return is " and then the wi_filing_status column converted to upper case. Nothing else about the note depends on what the user does, so once the screen is up, the text is fixed. The comment beside it says that this value is not the original-return status held in the option set, and that is exactly the relation the user has to work out alone.

Two things make that harder than it should be. The note shows a storage code, while the options above it show readable wording, so the user has to translate before comparing. Then the comparison itself is left to the eye. The screen already holds both facts, the amended status from wi_form1 and the selection in rdoWiAmdFilingStatus, so it can state the result directly. This is an information gap, and nothing about what is stored has to change to close it.

A concrete case shows the difference. Say wi_filing_status holds joint and the user has Single selected as the original status. Today the note reads "Note:- Your filing status in amended return is JOINT" and stops there. With the new lines it reads "Note:- Your filing status in amended return is Married filing joint return. It is different from the status selected above for your original return." The user sees the mismatch in the words used by the options.

If the user then picks the joint option, the present screen still shows the same JOINT sentence, because nothing reacts to the selection. With the change, the second sentence becomes "It is the same as the status selected above for your original return." Picking Single again brings the difference back. The note therefore has to be rebuilt from its parts every time and cannot keep growing by appending to itself, which is what the present expression would do if it ran twice.

That is why I keep two values on the control. One is the amended status as read from wi_form1, trimmed, and the other is the heading that lblNote carries before any sentence is added. Saving the heading from the label keeps its wording in one place, with no second copy in the logic. The load step now only records the status. The text is composed in ShowFilingStatusNote, which replaces the whole label text on each call, so repeated selections cannot pile sentences up.

The order in the constructor matters. The first call to ShowFilingStatusNote comes after the load attempt, so the comparison uses the selection that loading has left in the option set. I attach the ValueChanged handler just before that call, next to the existing click handlers. Changes made to the option set during loading therefore do not run the note logic with half the data missing. From then on, each change of selection goes through the handler, which does nothing except rebuild the note.

To turn a code into wording, I search the option set itself. A separate table of codes and phrases would be the obvious alternative, but it would repeat text the control already owns and could drift from it. GetFilingStatusIndex walks the items, compares each DataValue with the stored status and returns the position, or -1 when none fits. With the position in hand, the display text comes from the same item, and the comparison with CheckedIndex is a plain comparison of two numbers.

The match ignores case. The present note upper-cases the column before showing it, which hides how the code is really stored, and I do not want a difference between joint and Joint to suppress the comparison. An ordinal comparison is right here because these are codes and not prose, so the regional settings of the machine should have no say. This only affects how the note finds its option. It does not alter what the option set selects or what any table contains.

I assume the codes in wi_form1 are probably the same ones the options use, but that still has to be checked against real data. If some code is unknown to the option set, the safe result is what the user gets today: the code in capitals, with no claim about sameness. So a stored value of other gives "Note:- Your filing status in amended return is OTHER" both before and after. Saying that it differs would be a guess, since the screen cannot tell what the code means.

An empty status needs its own answer. At present a row with an empty wi_filing_status yields a sentence that breaks off after "is", which tells the user nothing. With the change, the status field starts as an empty string and ShowFilingStatusNote puts back only the heading in that case. The same path covers a load in which the column is never reached. It is a visible difference in a rare situation, and it is the honest one, because there is no status to report or to compare.

The selection can be missing too. If the option set has nothing checked, CheckedIndex is -1, and the note then gives the amended status in words and leaves out the second sentence. I handle that explicitly, because otherwise "no selection" would count as "different", and the note would refer to a selected status that does not exist. The comparison describes what is on the screen at that moment, so a preselected option is treated just like one the user has clicked.

The label needs more room. It is 550 wide and 15 high, which suits one line, and the longer text wraps. I make it 39 high, enough for about three lines at this font size, and align the text to the top so that a short note stays directly under the options and does not drift to the middle of a taller box. The colour stays red. It remains to be checked on screen that the panel has room for the extra 24 pixels.

I considered a warning dialog on saving when the two statuses differ, and I decided against it. A changed filing status can be the very reason for amending, so a difference is not an error, and stopping the user for it would be wrong. A sentence beside the options informs without blocking. The screen is opened from the contributions page and through the page-name lookup in the navigation code, both with the parameterless constructor, and that constructor keeps its form.

A test should pin down the text for five situations: amended joint with Single selected, amended joint with the joint option selected, an unknown code, an empty status, and no option checked. It should also change the selection several times in a row and confirm that the heading appears exactly once and that only the second sentence varies. One point to confirm by hand is that CheckedIndex already holds the new position when ValueChanged is raised. I expect that it does, but the whole live update rests on it.

@@ -60,6 +60,16 @@
         /// </summary>
         string wi_part_resi_ind = "";
         string wi_non_resi_ind = "";
+        /// <summary>
+        /// Filing status of the amended return from wi_form1. It stays "" when there is no row, and
+        /// the note then makes no statement about it.
+        /// </summary>
+        string wi_filing_status = "";
+        /// <summary>
+        /// Heading that lblNote holds before any sentence is added. The note is rebuilt from it on
+        /// every change of the option set.
+        /// </summary>
+        string strNoteHead = "";
         private System.ComponentModel.IContainer components = null;
         #region CONSTRUCTORS
 
@@ -126,9 +136,10 @@
                 {
                     wi_non_resi_ind = dtUser.Rows[0]["wi_non_resi_ind"].ToString();
                     wi_part_resi_ind = dtUser.Rows[0]["wi_part_resi_ind"].ToString();
-                    // The status from wi_form1 is added to the existing "Note:-" text. It is not
-                    // the same value as the original-return status held in the option set.
-                    lblNote.Text = lblNote.Text +" Your filing status in amended return is " + dtUser.Rows[0]["wi_filing_status"].ToString().ToUpper();
+                    // The status from wi_form1 belongs to the amended return. It is not the same
+                    // value as the original-return status held in the option set, and the note
+                    // compares the two once loading is done.
+                    wi_filing_status = dtUser.Rows[0]["wi_filing_status"].ToString().Trim();
                 }                    
             }
             catch (Exception ext)
@@ -160,6 +171,11 @@
             // The click handlers are attached here rather than in InitializeComponent.
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
+            // The option set is watched only after loading, so the note is first built here from
+            // the loaded values and then again on each change of the selection.
+            strNoteHead = lblNote.Text;
+            rdoWiAmdFilingStatus.ValueChanged += new System.EventHandler(rdoWiAmdFilingStatus_ValueChanged);
+            ShowFilingStatusNote();
 
             // The two characters at index 5 of the control name give the state code. For
             // "RALDEREXAmendedInfo" they are "WI".
@@ -223,6 +239,14 @@
                 // false at this point, the Dispose override reaches base disposal.
                 this.Parent.Controls["RALDEREXAmendedInfo"].Dispose();                
             }
+        }
+
+        /// <summary>
+        /// Keeps the note in step with the original filing status that is selected.
+        /// </summary>
+        private void rdoWiAmdFilingStatus_ValueChanged(object sender, EventArgs e)
+        {
+            ShowFilingStatusNote();
         }
         #endregion EVENTS
         #region METHODS
@@ -273,6 +297,54 @@
             // the grandparent of the parent, so this control must be hosted three levels deep.
             CalculateRefundMeter();
 		}
+
+        /// <summary>
+        /// Rebuilds the note below the filing status options. It names the status of the amended
+        /// return and says whether the selected original status is the same.
+        /// </summary>
+        private void ShowFilingStatusNote()
+        {
+            // Without a status from wi_form1 there is nothing to state or compare.
+            if (wi_filing_status == "")
+            {
+                lblNote.Text = strNoteHead;
+                return;
+            }
+            string strNote = strNoteHead + " Your filing status in amended return is ";
+            int intAmended = GetFilingStatusIndex(wi_filing_status);
+            if (intAmended == -1)
+            {
+                // A code that no option carries is shown as it is stored, in capitals, and is not
+                // compared with the selection.
+                strNote = strNote + wi_filing_status.ToUpper();
+            }
+            else
+            {
+                strNote = strNote + rdoWiAmdFilingStatus.Items[intAmended].DisplayText + ".";
+                // CheckedIndex is -1 when no option is selected, and the comparison is then left
+                // out.
+                if (rdoWiAmdFilingStatus.CheckedIndex == intAmended)
+                    strNote = strNote + " It is the same as the status selected above for your original return.";
+                else if (rdoWiAmdFilingStatus.CheckedIndex != -1)
+                    strNote = strNote + " It is different from the status selected above for your original return.";
+            }
+            lblNote.Text = strNote;
+        }
+
+        /// <summary>
+        /// Returns the position of the option that carries the given status code, or -1 when there
+        /// is none. For example "joint" gives the option "Married filing joint return".
+        /// </summary>
+        private int GetFilingStatusIndex(string strStatus)
+        {
+            for (int i = 0; i < rdoWiAmdFilingStatus.Items.Count; i++)
+            {
+                string strOption = Convert.ToString(rdoWiAmdFilingStatus.Items[i].DataValue);
+                if (string.Equals(strOption, strStatus, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
 
         #endregion METHODS
         #region VALIDATIONS
@@ -701,10 +773,10 @@
             this.lblNote.ForeColor = System.Drawing.Color.Red;
             this.lblNote.Location = new System.Drawing.Point(15, 129);
             this.lblNote.Name = "lblNote";
-            this.lblNote.Size = new System.Drawing.Size(550, 15);
+            this.lblNote.Size = new System.Drawing.Size(550, 39);
             this.lblNote.TabIndex = 2;
             this.lblNote.Text = "Note:-";
-            this.lblNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblNote.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // 
             // rdoWiAmdFilingStatus
             //
